The cube designer's choices (column role, column format, aggregate, value format, conditional format style and suggested period) exist only as code identifiers. Any screen that offers them must invent its own wording, and listing an enum directly also repeats a choice once for every alias name it has. We want each of these choices to carry one readable Spanish text. Code should be able to get the text for a value, and the full list of choices with each value once, in numeric order. A value without a text should fall back to its own name. Existing names, aliases and numbers must not change.

The enums here hold what a designer picks for a cube: the role of a column, how it is formatted, how a measure is aggregated, which period opens the preview. Today they hold only identifiers and numbers. A user should read "Últimos 30 días", but the only thing the type offers is Ultimos30Dias, without accents or spaces. Whoever builds a selector has to write the wording somewhere else, and two screens can easily end up with different texts for the same value.

The second half of the problem is the aliases. CuboPeriodoSugerido declares eight distinct values from 0 to 7, then adds Todo, SinSugerencia, AñoEnCurso and AñoAnterior as further names for numbers already used. Enum.GetNames therefore returns twelve names, and Enum.GetValues returns twelve entries with 0 three times and 5 and 7 twice each. A dropdown filled from that shows repeated choices, and nothing in the type says which name is the principal one.

Going through ToString does not rescue it. When several names share a number, .NET makes no promise about which name comes back. PivotAgregado.Cantidad is the same value as Count, CantidadRegistros and Contar, so turning it into text and then looking up a field by that text may land on any of the four. Whatever I write must start from the declared fields and compare values, never from the string form of the value.

I want the text to sit next to the member it describes. The file already imports System.ComponentModel.DataAnnotations, and its DisplayAttribute is made for exactly this and is allowed on fields, which is what enum members are. If I put it only on the principal members and leave the aliases bare, the attribute does two jobs: it holds the wording, and it marks which name represents each number. That resolves the duplicates without a separate list of exclusions.

The alternative that the program itself suggests is a switch from value to text, since the "mostrar como" modes already have one, where PctDiferenciaAnterior becomes "% vs anterior". One such switch per enum would mean six of them, and each would give the text of a value but not the list of choices. It would also sit apart from the members, so a new member could be forgotten. I leave that existing wording where it is and do not label those modes a second time.

Reading the attributes takes a small static class, CuboEtiquetas, with two generic methods. Opciones walks the public static fields of the enum, keeps those with a display name, pairs each value with its text and sorts by value. De finds the entry equal to the value it receives and returns its text. I keep them as plain static methods instead of extensions, because an extension constrained only to Enum would appear on every enum wherever this namespace is imported.

Some inputs make the effect concrete. De(CuboPeriodoSugerido.Ultimos30Dias) gives "Últimos 30 días", where ToString gives "Ultimos30Dias". De(PivotAgregado.Contar) gives "Cantidad Registros", because Contar is the number 1 and the labelled field with that number is Cantidad. I choose that wording deliberately: the detail service already uses "Cantidad Registros" for this aggregate, so the two agree. For CuboRolColumna, Enum.GetNames yields five names, counting Clave and Ignorar, while Opciones yields three entries: Automático, Referencia and Oculta.

Values without a text need a defined answer. An enum with no display attributes yields an empty list from Opciones, and De falls back to ToString. The same fallback covers a number that no member defines: (CuboFormatoColumna)99 comes back as "99" instead of throwing, which matters if an old design ever holds an unexpected number. The one caveat is that an unlabelled enum with aliases still gets whichever name the runtime picks, so the fallback is meant as a last resort and not as good wording.

Compatibility is straightforward, because attributes do not alter the constants. Every member keeps its number, the alias lines remain, and a comparison such as m.Agregado == PivotAgregado.Contar compiles to the same test as before. Saved designs that store numbers or names are read the same way. The only outside effect I can imagine is some generic component that already reads display names from enums; it would now find some, which is probably welcome, but it is worth a quick search.

Calculada deserves a thought, since it takes no aggregate over the source. I still give it a label, because it is a real value of PivotAgregado and De has to name it wherever a calculated measure appears. Opciones therefore includes it as the last of eight aggregates. A selector that only offers aggregates over a source column has to filter it out itself. That is a decision for the screen, and hiding the value here would make the list disagree with the enum.

Each call goes through reflection, and De builds the whole list to find one entry. With at most eight labelled members per enum, that is fine for filling a selector or a heading. It would be a poor habit inside a loop over result cells, where the caller should ask once and keep the text. I prefer to leave the helper without state. The imports grow by System, its generic collections, Linq and Reflection; I write them out so the file does not depend on the project's implicit usings.

Tests should pin the property that is easiest to break: for each of the six enums, the values in Opciones are distinct and match the distinct values of Enum.GetValues, in ascending order. That catches both a new member left without a text and an alias that receives one by mistake, neither of which the compiler notices. Beyond that, I would check that Contar and Cantidad give the same text, that AñoAnterior and AnioAnterior both give "Año anterior", and that an undefined number falls back to its digits.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace QuataTia.DTOs.Cubos;
 
@@ -12,18 +16,26 @@
     /// <summary>
     /// New roles must keep Auto at 0 so existing columns keep their behaviour.
     /// </summary>
+    [Display(Name = "Automático")]
     Auto = 0,
+    [Display(Name = "Referencia")]
     Referencia = 1,
+    [Display(Name = "Oculta")]
     Oculta = 2,
     Clave = Referencia, Ignorar = Oculta
 }
 
 public enum CuboFormatoColumna
 {
+    [Display(Name = "Automático")]
     Auto = 0,
+    [Display(Name = "Entero")]
     Entero = 1,
+    [Display(Name = "Número")]
     Numero = 2,
+    [Display(Name = "Moneda")]
     Moneda = 3,
+    [Display(Name = "Porcentaje")]
     Porcentaje = 4
 }
 
@@ -40,16 +52,24 @@
 
 public enum PivotAgregado
 {
+    [Display(Name = "Suma")]
     Suma = 0,
+    [Display(Name = "Cantidad Registros")]
     Cantidad = 1,
+    [Display(Name = "Cantidad Distintos")]
     Distintos = 2,
+    [Display(Name = "Mínimo")]
     Minimo = 3,
+    [Display(Name = "Máximo")]
     Maximo = 4,
+    [Display(Name = "Promedio")]
     Promedio = 5,
+    [Display(Name = "Mediana")]
     Mediana = 6,
     /// <summary>
     /// Calculada takes no aggregate over the source; it is computed.
     /// </summary>
+    [Display(Name = "Calculada")]
     Calculada = 7,
     // Nombres con que lo leen el esquema, el motor y el formato de diseño guardado
     Sum = Suma, Count = Cantidad, CantidadRegistros = Cantidad, Contar = Cantidad,
@@ -88,17 +108,24 @@
 
 public enum PivotFormatoValor
 {
+    [Display(Name = "Automático")]
     Auto = 0,
+    [Display(Name = "Número")]
     Numero = 1,
+    [Display(Name = "Entero")]
     Entero = 2,
+    [Display(Name = "Porcentaje")]
     Porcentaje = 3
 }
 
 /// <summary>Estilo del formato condicional sobre un valor del pivot.</summary>
 public enum PivotTipoFormato
 {
+    [Display(Name = "Barras")]
     Barras = 0,
+    [Display(Name = "Escala de colores")]
     Escala = 1,
+    [Display(Name = "Semáforo")]
     Semaforo = 2
 }
 
@@ -132,13 +159,57 @@
     /// <summary>
     /// Ninguno opens the preview with no period filter.
     /// </summary>
+    [Display(Name = "Sin período")]
     Ninguno = 0,
+    [Display(Name = "Hoy")]
     Hoy = 1,
+    [Display(Name = "Mes en curso")]
     MesEnCurso = 2,
+    [Display(Name = "Mes anterior")]
     MesAnterior = 3,
+    [Display(Name = "Últimos 30 días")]
     Ultimos30Dias = 4,
+    [Display(Name = "Año en curso")]
     AnioEnCurso = 5,
+    [Display(Name = "Últimos 12 meses")]
     Ultimos12Meses = 6,
+    [Display(Name = "Año anterior")]
     AnioAnterior = 7,
     Todo = Ninguno, SinSugerencia = Ninguno, AñoEnCurso = AnioEnCurso, AñoAnterior = AnioAnterior
 }
+
+/// <summary>Valor elegible de un enum del cubo junto con el texto que ve el usuario.</summary>
+public sealed record CuboOpcionEtiquetada<TEnum>(TEnum Valor, string Etiqueta)
+    where TEnum : struct, Enum;
+
+/// <summary>
+/// Textos visibles de los enums del cubo, leídos de <see cref="DisplayAttribute"/>.
+/// Solo el nombre principal de cada valor lleva el atributo; los alias van sin él
+/// para que ningún valor aparezca repetido.
+/// </summary>
+public static class CuboEtiquetas
+{
+    /// <summary>
+    /// Opciones con texto, una por valor y en orden numérico.
+    /// Vacía si el enum no tiene textos.
+    /// </summary>
+    public static IReadOnlyList<CuboOpcionEtiquetada<TEnum>> Opciones<TEnum>()
+        where TEnum : struct, Enum
+        => typeof(TEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(campo => (Campo: campo, Texto: campo.GetCustomAttribute<DisplayAttribute>()?.GetName()))
+            .Where(x => x.Texto is not null)
+            .Select(x => new CuboOpcionEtiquetada<TEnum>((TEnum)x.Campo.GetValue(null)!, x.Texto!))
+            .OrderBy(o => o.Valor)
+            .ToList();
+
+    /// <summary>
+    /// Texto de un valor, también si se lo nombra por un alias.
+    /// Sin texto definido devuelve el nombre (o el número) del valor.
+    /// </summary>
+    public static string De<TEnum>(TEnum valor)
+        where TEnum : struct, Enum
+        => Opciones<TEnum>()
+            .FirstOrDefault(o => EqualityComparer<TEnum>.Default.Equals(o.Valor, valor))?.Etiqueta
+            ?? valor.ToString();
+}
